Changing PerformerClsid on a started worker between BeginInit and EndInit has no effect on the running worker. The property reports the new CLSID, yet the old performer is never exchanged, and assigning the same value again does nothing. The same dead end follows when an exchange fails with an exception. A started worker should take up the configured performer when initialization ends, and an exchange that failed should be attempted again when the value is reassigned or the next initialization ends. An exchange error at that point may surface from EndInit. Stopped workers should behave as today.

The PerformerClsid setter does two things: it stores the new value, and it calls ExchangePerformer if the component is both initialized and started. The second half is conditional, and when the condition is false nothing records that an exchange was skipped. For a worker that is not started this is fine, because there is no running performer to replace. For a started worker inside BeginInit and EndInit it is not, because the worker carries on with a performer the property no longer names.

EndInit is where the skipped work ought to be picked up, but today it only sets Initialized back to true. The file's header comment even describes the suppression, saying that a PerformerClsid change does not call ExchangePerformer while Initialized is false, without saying what happens afterwards. The answer is that nothing happens. BeginInit and EndInit are meant to batch configuration, so postponing the exchange is reasonable, but losing it is not.

The equality test then makes the state permanent. Once mPerformerClsid holds the new value, assigning that value again fails the inequality check and the whole body is skipped. Through the setter, the only way out is to assign some other CLSID and then the wanted one, which outside BeginInit and EndInit means two exchanges, one of them to a performer nobody asked for. A caller has no reason to guess that, since the getter already returns what they set.

Take a started worker whose CLSID ends in 0001. The caller runs BeginInit, assigns a CLSID ending in 0002 and runs EndInit. Under the present lines the setter stores 0002, sees Initialized false and skips the call; EndInit sets Initialized to true and returns. ExchangePerformer has run zero times, and a further assignment of 0002 still leaves it at zero. With the new lines the setter marks an exchange as owed, EndInit runs it once, and a further assignment of 0002 does nothing because the debt is settled.

The second route to the same dead end is an exception. With Initialized true and the worker started, assigning 0002 stores the value first and then calls ExchangePerformer. If that throws, the field keeps 0002, and assigning 0002 a second time compares equal and returns silently, so the caller believes the retry worked. Under the new lines the mark is still set after the throw, so the second assignment gets past the check and attempts the exchange again.

Both cases come down to one missing fact: whether the running worker still owes an exchange. I keep that in a single flag, mExchangePending, and put the decision in one helper, ExchangePerformerWhenReady, used by both the setter and EndInit. The helper sets the flag to the value of Started, stops there if the component is still initializing or not started, and otherwise calls ExchangePerformer. The flag is cleared only after that call returns, which is what makes a failure retryable.

I considered rolling mPerformerClsid back to its previous value when the exchange throws. That would also reopen the equality check, but it changes what the getter reports after a failure, and it claims that the old performer is still in place, which I cannot promise from here. ExchangePerformer may have got partway. Keeping the requested value and remembering that it has not taken effect is the more honest state, and the getter goes on returning what was assigned.

Another option is to call ExchangePerformer from EndInit whenever the worker is started. That would exchange the performer on every initialization pair, including those that only touch other settings, and probably interrupts work for no reason. The flag limits the call to pairs in which the CLSID was actually changed, or in which an earlier failure is still outstanding.

I also thought about remembering the CLSID in force when the batch starts and skipping the exchange if the final value matches it. That saves one call when someone assigns 0002 and then 0001 again within a pair. It goes wrong if the worker is stopped and started between those two assignments, because the running performer could then be 0002 while the remembered value says 0001. One possibly redundant exchange is a better price than a missed one, so several changes in a pair simply lead to a single exchange with the last value.

A stopped worker needs care so that it behaves as it does now. The helper derives the flag from Started, so a change made while stopped leaves nothing owed, and EndInit makes no call. If a change is deferred while the worker runs and the worker is stopped before EndInit, the helper drops the debt, since the next start probably reads the stored CLSID. A stop followed by a restart before EndInit can cause one extra exchange to the value already in use, which I accept.

The order inside EndInit matters. Initialized has to become true before the helper runs, or the helper would defer again and the flag would still be set when EndInit returned. It also means that if the exchange throws, the component has still left the initialization phase, so Settings is not stuck returning null. The visible consequence is that EndInit can now raise whatever ExchangePerformer raises. Swallowing the error there would recreate the silent mismatch, so I let it through and say so in the method's summary.

Disposal is the other place where an owed exchange could do harm. If the component is disposed between BeginInit and EndInit and the caller's EndInit still runs, a leftover flag could start an exchange on a worker whose resources have gone. Clearing the flag before PrvDispose closes that off, even if PrvDispose throws. I do not rely on PrvDispose resetting mStarted, because that still has to be checked. PrvInit sets the flag to false beside mStarted, in keeping with how that method spells out its starting state.

The comments have to move with the behaviour. The header should say that a change on a started worker is deferred to EndInit rather than merely not applied, and the setter comment can no longer claim that setting the same value always does nothing. Names and signatures of the public members stay as they are, and the immediate path still stores the value before calling ExchangePerformer, which probably reads it.

Tests should count exchanges on a started worker. One change inside a pair gives none before EndInit and one after; two changes give one, with the last value; a pair with no change gives none. A stopped worker gives none in any of these. A throwing exchange should reach the caller, leave the new CLSID in the property, and be attempted again on reassignment or at the next EndInit, after which another identical assignment is quiet. A disposal inside a pair followed by EndInit should give none.

@@ -3,8 +3,10 @@
  * instance type and pending limit. It also holds native pointers for settings, an interface
  * dictionary, a target stack and the task. Initialized is true after construction and false
  * between BeginInit and EndInit. While it is false, Settings returns null and a PerformerClsid
- * change does not call ExchangePerformer. Disposing runs PrvDispose, then disposes the container,
- * then the base component.
+ * change on a started worker is deferred: EndInit calls ExchangePerformer once for the last value.
+ * An exchange that throws stays pending and is tried again by the next PerformerClsid assignment,
+ * even of the same value, or by the next EndInit. Disposing drops a pending exchange and runs
+ * PrvDispose, then disposes the container, then the base component.
  */
 namespace melveLia.MedullaClr;
 
@@ -18,6 +20,8 @@
     Guid mPerformerClsid;
     bool Initialized;
     bool mStarted;
+    // True while the running worker has not yet taken up the stored mPerformerClsid.
+    bool mExchangePending;
     IValueSet* mSettings;
     IDictionaryGUID* mItfDic;
     IStack* mTargetStack;
@@ -67,6 +71,7 @@
         // Starts as true, so an instance built without BeginInit/EndInit already returns Settings.
         Initialized = true;
         mStarted = false;
+        mExchangePending = false;
         mSTPTask = null;
         FinishCommand = null;
         Type = InstanceType.STProcessingTask;
@@ -76,19 +81,33 @@
     
     void HandledDispose()
     {
+        // An EndInit that arrives after disposal must not start a deferred exchange.
+        mExchangePending = false;
         PrvDispose();
         components?.Dispose();
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Starts a batch of configuration changes. A PerformerClsid change made on a started worker
+    /// is held back until EndInit.
+    /// </summary>
     public virtual void BeginInit()
     {
         Initialized = false;
     }
 
+    /// <summary>
+    /// Ends a batch of configuration changes and exchanges the performer of a started worker
+    /// if an exchange is pending. An exception from that exchange reaches the caller; the
+    /// component counts as initialized even then, and the exchange stays pending.
+    /// </summary>
     public virtual void EndInit()
     {
+        // Must come first, otherwise the pending exchange would only be deferred again.
         Initialized = true;
+        if (mExchangePending)
+            ExchangePerformerWhenReady();
     }
 
     /// <summary>
@@ -117,13 +136,14 @@
         get => mPerformerClsid;
         set 
         {
-            // Setting the same value does nothing. A new value calls ExchangePerformer only when
-            // the component is both initialized and started; otherwise the value is only stored.
-            if (mPerformerClsid != value) 
+            // Setting the same value does nothing unless an exchange is still pending, because it
+            // was deferred or because it failed. The value is always stored first; whether the
+            // performer is exchanged now, in EndInit or not at all is decided by
+            // ExchangePerformerWhenReady.
+            if (mPerformerClsid != value || mExchangePending)
             {
                 mPerformerClsid = value;
-                if (Initialized && Started)
-                    ExchangePerformer();
+                ExchangePerformerWhenReady();
             };
         }
     }
@@ -157,6 +177,23 @@
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get => mStarted;
+    }
+
+    /// <summary>
+    /// Brings the performer of a started worker in line with the stored PerformerClsid, or
+    /// leaves the exchange pending while the component is between BeginInit and EndInit.
+    /// </summary>
+    void ExchangePerformerWhenReady()
+    {
+        // A worker that is not started has no performer to exchange; the stored value is enough,
+        // and an exchange left over from before it was stopped is dropped here.
+        mExchangePending = Started;
+        if (!mExchangePending || !Initialized)
+            return;
+
+        // If this throws, the flag stays set, so that the exchange can be tried again.
+        ExchangePerformer();
+        mExchangePending = false;
     }
 
     void InitializeComponent()
